When GetCurrentRate finds the rate that applies on a date, it loads the rates, descriptions and audit fields. It does not load the row's ID or its start and end dates. So a caller cannot show which period applied, and cannot save an edited rate back with UpdateChargeoutRate without first looking up the ID some other way. Even then, the save overwrites the stored period with whatever dates the object held. After a lookup, the object should expose the row's ID as RowID and hold its validity period, and open-ended periods should stay open-ended when saved again.

GetCurrentRate selects ID, RateStartDate and RateEndDate along with everything else. It then copies only RefID, RefType, the nine charge rates, the nine cost rates, the descriptions, Mileage, TransferRate and the audit fields into the properties. Its summary says so outright. The class comment on the key fields adds that the row's own ID is not held at all and is only ever passed as an argument. The result is an object that describes "the rate on this date" but cannot say which row that was or which period it covers.

That matters because the natural next step after loading a rate is to change one value and save it. UpdateChargeoutRate takes the ID as an argument and writes every column from the properties, RateStartDate and RateEndDate included. A caller that loads a rate and then updates it has no ID to pass. If it finds one elsewhere, the update writes back whatever dates the object happened to hold.

Take row 5 for RefID 12, RefType "Staff", starting 1 Jan 2025 with a NULL end date and ChargeRate1 of 95. After Init, GetCurrentRate(12, "Staff", 1 Mar 2026) leaves RateStartDate and RateEndDate at Year 1. There is no ID anywhere on the object. A following UpdateChargeoutRate(5, "ChargeoutRates") sends both dates as NULL, and the row silently loses its start date.

I want the lookup to fill three more things. The first is a new RowID property, backed by an intRowID field, that takes the ID column. The second and third are RateStartDate and RateEndDate. I prefer a property over an out parameter or a changed return value. The Expense code calls GetCurrentRate and ignores the result, and the tests assert that it returns true when a row exists. Both keep working untouched, and the object stays the single carrier of the loaded record, as it already is for every other column.

The name RowID is deliberate. UpdateChargeoutRate and the delete by ID already have a parameter called intID. A field of the same name would be shadowed inside them, which is legal but confusing. RowID also reads clearly next to RefID, which is a different key. The update and the delete keep taking the ID as an argument. A caller that loaded a rate simply passes RowID there. The comment in UpdateChargeoutRate that says the class holds no row ID becomes false, so I reword it to point at RowID. I also reword the class comment on intRefID, the date-field comment and the file header to match.

The dates need more care than the numbers. The existing pattern checks ToString().Length > 0 and keeps the property's current value on NULL. For the bounds that would be wrong. Suppose one object loads a closed period ending 31 Dec 2024 and then loads an open-ended one. The old end date would survive, and a save would close a period that is open in the database. So I always assign both bounds. A NULL becomes new DateTime(1,1,1), the same Year 1 marker that Init sets and that AddDateParameter sends back as NULL. That makes the round trip exact. In the example, the second lookup now gives RateEndDate Year 1, and an update writes NULL, as stored.

I also do not follow the CreatedOn pattern of converting through ToString and back, because that depends on the current culture. Comparing the column to DBNull.Value and otherwise calling Convert.ToDateTime on the column value reads the DateTime directly. DBNull and Convert are both in System, which the file already imports, so no new using line is needed.

The ID is read with the same empty-string check as RefID. The select always returns ID, and a NULL there would be unusual. Keeping the existing value in that case matches how the other integer columns behave. Init sets RowID to 0 next to RefID, so that reset covers the new field like every other record field.

That gives callers something they lack today. The comment above dr1.Read() says a miss leaves every property unchanged, so Init must come first to tell "no rate" from stale values. With RowID, "Init, then look up, then test RowID for 0" gives a clear answer. This holds as long as the table never stores an ID of 0. The temp-table batch starts at 1, and the permanent table's identity probably does too. I state that condition in the comment rather than assume it silently. The return value stays true on a miss, as before.

With the new code, the lookup on 1 Mar 2026 leaves RowID 5, RateStartDate 1 Jan 2025, RateEndDate Year 1 and ChargeRate1 95. Setting ChargeRate1 to 100 and calling UpdateChargeoutRate(RowID, "ChargeoutRates") changes only that rate. The start date is kept and the end date is written back as NULL. A lookup for RefID 99 after Init leaves RowID at 0.

Nothing else changes. The SQL text is the same, the WHERE clause and the lack of ordering for overlapping ranges are the same, and no insert or update reads RowID. The existing calls keep getting exactly what they get now, and Mileage and ChargeRate1 are read as before. The one observable difference is the point of the task. After a lookup, RateStartDate and RateEndDate hold the loaded row's bounds instead of whatever they held before. A caller that loaded a rate and then saved it with its own dates would now need to set those dates after the lookup.

A test should cover four cases. First, store a row with a start date and a NULL end date, then look it up on a later date and check RowID against the row's ID. Second, check that RateStartDate equals the stored start and RateEndDate has Year 1. Third, load a closed period first and an open one second on the same object, and check that the end date is reset. Fourth, after Init, look up a key with no rows and confirm that RowID stays 0 while the method still returns true.

@@ -3,7 +3,9 @@
  * tables: either the fixed ChargeoutRates table or a table whose name the caller passes. Callers
  * set ConnStr, fill the properties (Init gives blank defaults) and then call an insert or update,
  * which binds each property through the Add*Parameter helpers. GetCurrentRate works the other way,
- * reading the row valid on a date back into the properties. FetchGridData lists one key's rows
+ * reading the row valid on a date back into the properties, including its ID (RowID) and its
+ * validity period, so a loaded rate can be written back with UpdateChargeoutRate(RowID, ...).
+ * FetchGridData lists one key's rows
  * from any table, and DeleteNInsertChargeRatesFromTempTable copies a working table's rows for one
  * RefID and RefType into ChargeoutRates in one transaction. Each data method builds its own
  * connection from ConnStr inside a using block, so no connection is shared between calls. Most
@@ -29,14 +31,21 @@
 
 		/// <summary>
 		/// Together with strRefType, this forms the key that FetchGridData, GetCurrentRate and the
-		/// bulk delete and copy methods filter on. The row's own ID is not held here; it is passed
-		/// as an argument to the update and to the delete by ID.
+		/// bulk delete and copy methods filter on. The row's own ID is held apart in intRowID,
+		/// which only GetCurrentRate fills; the update and the delete by ID still take the ID as
+		/// an argument.
 		/// </summary>
 		int intRefID;
 		string strRefType;
 		/// <summary>
+		/// The ID of the row GetCurrentRate last loaded, or whatever was set before when no row
+		/// matched. No insert or update writes it, since ID is assigned by the server or by the
+		/// temp-table batch, and UpdateChargeoutRate uses its argument rather than this value.
+		/// </summary>
+		int intRowID;
+		/// <summary>
 		/// These bound the validity period. Year 1 means no date and is written as NULL, and
-		/// GetCurrentRate treats a NULL bound as open-ended.
+		/// GetCurrentRate treats a NULL bound as open-ended and reads it back as Year 1.
 		/// </summary>
 		DateTime dtRateStartDate;
 		DateTime dtRateEndDate;
@@ -103,6 +112,7 @@
 		/// </summary>
 		public int RefID { get {return intRefID;} set {intRefID = value;}}
 		public string RefType { get {return strRefType;} set {strRefType = value;}}
+		public int RowID { get {return intRowID;} set {intRowID = value;}}
 		public DateTime RateStartDate { get {return dtRateStartDate;} set {dtRateStartDate = value;}}
 		public DateTime RateEndDate { get {return dtRateEndDate;} set {dtRateEndDate = value;}}
 		public double ChargeRate1 { get {return dblChargeRate1;} set {dblChargeRate1 = value;}}
@@ -263,6 +273,9 @@
 		{
 			RefID = 0;
 			RefType = "";
+			// GetCurrentRate leaves this at 0 when no row matches, so it tells "no rate" apart
+			// from a loaded one.
+			RowID = 0;
 			// Year 1 is the "no date" marker that AddDateParameter tests for; any later year is
 			// written as a real date.
 			RateStartDate = new DateTime(1,1,1);
@@ -499,8 +512,9 @@
                     strSQLCommand += "Mileage=@Mileage,TransferRate=@TransferRate,CreatedBy=@CreatedBy,CreatedOn=@CreatedOn,LastChangedBy=@LastChangedBy,LastChangedOn=@LastChangedOn where ID=@ID ";
                     SqlCommand objCmd = new SqlCommand(strSQLCommand, objConnection);
                     objCmd.Parameters.Clear();
-                    // The ID comes from the argument, not from a property, because the class holds
-                    // no row ID.
+                    // The ID comes from the argument, not from RowID, so the same property values
+                    // can be written over any row. To save a rate loaded by GetCurrentRate, pass
+                    // its RowID here.
                     AddIntParameter(objCmd, "@ID", intID);
                     AddIntParameter(objCmd, "@RefID", RefID);
                     AddCharParameter(objCmd, "@RefType", RefType);
@@ -643,8 +657,9 @@
 		/// Loads into this object the rate valid on the given date. A NULL start or end date counts
 		/// as open-ended, and both bounds are inclusive. Example: a row running from 1 Jan to 31
 		/// Mar matches on 31 Mar, and a row with a NULL end date matches every date from its start
-		/// onward. RateStartDate, RateEndDate and ID are selected but not copied into the
-		/// properties.
+		/// onward. The row's ID is copied into RowID and its bounds into RateStartDate and
+		/// RateEndDate, with a NULL bound read back as Year 1, so the period that applied can be
+		/// shown and the record saved again through UpdateChargeoutRate without losing its dates.
 		/// </summary>
 		public bool GetCurrentRate(int intRefID, string strRefType, DateTime dt)
 		{
@@ -671,17 +686,33 @@
                     AddDateParameter(objCmd, "@DT", dt);
                     SqlDataReader dr1 = objCmd.ExecuteReader();
                     // Returns true even when no row matches, and then leaves every property
-                    // unchanged, so call Init first to tell "no rate" apart from stale values.
+                    // unchanged, so call Init first: RowID still 0 afterwards means no rate was
+                    // found, as long as the table never stores an ID of 0.
                     // With overlapping ranges the first row the server returns is taken; no
                     // ordering is applied.
                     if (dr1.Read())
                     {
                         // A NULL column reads as an empty string, so these checks keep the
                         // property's existing value instead of failing in Convert.
+                        if (dr1["ID"].ToString().Length > 0)
+                            RowID = Convert.ToInt32(dr1["ID"].ToString());
                         if (dr1["RefID"].ToString().Length > 0)
                             RefID = Convert.ToInt32(dr1["RefID"].ToString());
                         // The descriptions have no such check: a NULL becomes an empty string.
                         RefType = dr1["RefType"].ToString().Trim();
+                        // The bounds are always assigned. A NULL is stored as Year 1, the marker
+                        // AddDateParameter writes back as NULL, so an open-ended period stays
+                        // open-ended when the record is saved again. The value is taken as a
+                        // DateTime directly, not through text, so it does not depend on the
+                        // current culture.
+                        if (dr1["RateStartDate"] == DBNull.Value)
+                            RateStartDate = new DateTime(1,1,1);
+                        else
+                            RateStartDate = Convert.ToDateTime(dr1["RateStartDate"]);
+                        if (dr1["RateEndDate"] == DBNull.Value)
+                            RateEndDate = new DateTime(1,1,1);
+                        else
+                            RateEndDate = Convert.ToDateTime(dr1["RateEndDate"]);
                         if (dr1["CostRate1"].ToString().Length > 0)
                             CostRate1 = Convert.ToDouble(dr1["CostRate1"].ToString());
                         if (dr1["CostRate2"].ToString().Length > 0)
